The air-comfort model's signaling configuration is spelled out signal by signal in four places: the parameter registration, the ordered parameter list, the reset to defaults and the indexer. Nothing ties these copies together, and they have already drifted. Writing signal A18 checks whether AIR_S08 exists and then writes AIR_S18. Signaling should be described once for this model, so that reading, writing, registering and resetting all follow that description. Callers such as the configuration form should also be able to ask which signals this model supports, instead of treating a DisableCode read as "not supported".

Today the signaling indexer is two long switch statements with one case per supported signal: A1, A2, A8, A10, A16, A17, A18 and A19. Each case hard-codes the AIR_Sxx key. The getter masks the stored value with 7 and returns DisableCode for any signal without a case. The setter first checks Parameters for null, then checks that the key exists, then writes the value unmasked. The same eight keys appear again in the constructor, with their addresses and start values. They appear a third time in the OrderedParameters sequence and a fourth time in Default, which writes the start values back.

The A18 setter case shows why this is fragile. It tests Parameters.ContainsKey("AIR_S08") and then writes Parameters["AIR_S18"]. A freshly built instance has both keys, so nothing fails there. The guard still protects the wrong entry. If a configuration holds AIR_S08 but not AIR_S18, the write throws KeyNotFoundException. Every other setter in the file is written to do nothing quietly in that case. If the configuration holds AIR_S18 but not AIR_S08, the write is silently dropped. This is a typical copy-and-edit slip, and it can happen again whenever a signal is added to one switch and not the other.

I want one private, static table of signal definitions. Each definition holds the enSignaling member, the parameter key, the device address and the default mode. All four consumers then iterate or search that table. The constructor registers each entry from its definition. OrderedParameters receives the entries in table order. Default restores each definition's mode. The indexer finds the definition for the requested signal and reads or writes its key. The existence check and the write use the same def.Key, so the A18 mismatch cannot come back.

The file already uses another way of indexing by enum: the Edit_ dictionaries, keyed by int. I considered a dictionary from enSignaling to key instead of an array. A dictionary has no defined order, though, and OrderedParameters and the registration order both depend on a fixed sequence. An array of definitions keeps that order explicit. With only eight rows, a linear search costs nothing. I also considered keeping the explicit switches and only correcting the A18 key. That fixes the symptom but keeps the duplication that caused it.

The default mode is stored as a byte, and that choice needs some care. The constructor passes the default as the fourth argument of the DeviceDataEntry constructor, and Default assigns it to Val, which is uint. A byte fits the 3-bit mode field the getter masks to. It also converts implicitly both to the uint of Val and to whatever numeric type that constructor parameter has. The table rows can therefore be written with plain literals 0 and 1, exactly as the constructor calls write them today.

I keep the table in the current registration order: S01, S02, S08, S10, S16, S17, S18 and S19. The addresses stay 4, 5, 11, 13, 19, 20, 21 and 22, and the defaults stay 0, 0, 1, 1, 1, 1, 0 and 0. As a result, Parameters receives the keys in the same insertion order. OrderedParameters still lists AIR_REGMODE, then the eight signaling entries, then nothing more. Default writes the same values it writes now. Anything that relies on the parameter sequence, probably including the RLF and XML report builders that walk OrderedParameters, sees no difference. The entries are still created with enDataType.Integer, as they are now.

The getter behaves exactly as before for every input. A signal with no definition returns DisableCode. A defined signal indexes Parameters directly, so a missing entry still throws KeyNotFoundException, which the class summary documents for all getters. Reading A8 with a stored 9 gives 9 & 7 = 1 before and after. Reading a signal outside the eight, such as A3 if that member exists, gives DisableCode both times.

The setter keeps its contract: the value is written unmasked, and a null Parameters or a missing key is ignored. The only difference is A18 on incomplete parameter sets. Take a normal instance and write this[enSignaling.A18] = (enSignalingMode)2. Today that stores 2 in AIR_S18, and so does the new code. Now take an instance whose Parameters lacks AIR_S18 but has AIR_S08. Today the same write throws KeyNotFoundException, while the new code ignores it like every other setter. If AIR_S08 is the entry missing instead, today the write is lost, and the new code stores 2 in AIR_S18. That is the one observable change, and it is the fix the task asks for.

Default writes through the same table with Parameters[def.Key].Val = def.DefaultMode. For example, after the form sets A8 to mode 3, Default brings AIR_S08 back to 1, as it does now. Default indexes Parameters directly for the signaling keys, and it still does, so a missing key throws there just as it does today. I also rewrite the comment above the analog resets. It says these values repeat the constructor defaults. For the analog entries that is still true. The signaling modes no longer repeat anything, because they come from the table both places use.

For callers, the table also answers a question that has no answer today. The only way to tell whether a signal is supported is to read it and see DisableCode. That cannot be told apart from a supported signal that is currently set to DisableCode. I expose a static, read-only list of the supported signals in table order, plus a static check for a single signal. Both are static because support is a property of the model type, not of one instance's values. This matches the static ModelType and IsThisModelType, and I place them next to that method. The list is returned as a read-only wrapper over a fresh copy, so callers cannot change the table.

The copy constructor needs no change. base(src) copies the entries, and the table is static, so the copy resolves signals through the same definitions. ChangeLanguage does not touch signaling. Updated reads only AIR_MEASUREUNIT. The enum and alarm counter pairings are separate and stay as they are. A20 has a counter but no signal, so folding alarms into this table would mix two different mappings.

The existing caller code keeps working unchanged. The form builds its working copy with new AirComfortInfo(this._OriginalInfo), calls Default on the original and compares typed properties. None of that touches the switch bodies. Tests that construct a fresh AirComfortInfo and set H1 or H2 do not involve signaling at all.

A test should pin down several points. On a fresh instance, all eight signals read their constructor defaults: 0, 0, 1, 1, 1, 1, 0 and 0. A signal outside the table reads DisableCode, and writing it leaves Parameters untouched. Writing A18 changes AIR_S18 and leaves AIR_S08 alone. After every signal is set to 3, Default restores the table defaults. The eight signaling entries in OrderedParameters appear in the order S01 through S19. The supported-signal list contains exactly those eight members in that order, and trying to cast and modify it fails.

One more edge case is worth a test. Removing AIR_S18 from Parameters and then writing A18 must not throw. That is the case the old guard got wrong, so a test of exactly that write stops the mismatch from coming back.

@@ -37,6 +37,54 @@
         public enum enAlarm { DoorOpen, HighInternalTemperature, LevelOfWater, InternalFanOverload, InternalTemperatureSensorBroken, PhaseRotationOrFailure, EEPromFailure, LocalLanFailure, PowerUp, NumOf }
         public enum enRegulationMode { Valve, Fan }
 
+        /// <summary>
+        /// Describes one signal that this model supports: the parameter that stores its mode, the
+        /// device address of that parameter and the mode it starts with and is reset to.
+        /// </summary>
+        private sealed class SignalingDefinition
+        {
+            public readonly enSignaling Signal;
+            public readonly string Key;
+            public readonly int Address;
+            // A byte is enough for the 3-bit mode field and converts implicitly to the stored value.
+            public readonly byte DefaultMode;
+
+            public SignalingDefinition(enSignaling signal, string key, int address, byte defaultMode)
+            {
+                Signal = signal;
+                Key = key;
+                Address = address;
+                DefaultMode = defaultMode;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the signaling parameters. The constructor, OrderedParameters,
+        /// Default and the indexer all follow it, in this order.
+        /// </summary>
+        private static readonly SignalingDefinition[] SignalingDefinitions = new SignalingDefinition[]
+        {
+            new SignalingDefinition(enSignaling.A1, "AIR_S01", 4, 0),
+            new SignalingDefinition(enSignaling.A2, "AIR_S02", 5, 0),
+            new SignalingDefinition(enSignaling.A8, "AIR_S08", 11, 1),
+            new SignalingDefinition(enSignaling.A10, "AIR_S10", 13, 1),
+            new SignalingDefinition(enSignaling.A16, "AIR_S16", 19, 1),
+            new SignalingDefinition(enSignaling.A17, "AIR_S17", 20, 1),
+            new SignalingDefinition(enSignaling.A18, "AIR_S18", 21, 0),
+            new SignalingDefinition(enSignaling.A19, "AIR_S19", 22, 0),
+        };
+
+        /// <summary>
+        /// Returns the definition for the signal, or null if this model has no parameter for it.
+        /// </summary>
+        private static SignalingDefinition FindSignaling(enSignaling signal)
+        {
+            foreach (SignalingDefinition def in SignalingDefinitions)
+                if (def.Signal == signal)
+                    return def;
+            return null;
+        }
+
         public enRegulationMode RegulationMode 
         { 
             // A stored 0 means Valve and any other value means Fan. The setter writes only 0 or 1.
@@ -108,7 +156,7 @@
         }
 
         /// <summary>
-        /// Maps each supported signal to its AIR_Sxx parameter.
+        /// Maps each supported signal to its AIR_Sxx parameter through SignalingDefinitions.
         /// </summary>
         public override enSignalingMode this[enSignaling index]
         {
@@ -116,62 +164,24 @@
             {
                 // Only the low 3 bits hold the mode. Higher bits are dropped on read.
                 uint sigMask = 7;
-                switch (index)
-                {
-                    case enSignaling.A1: return (enSignalingMode)(Parameters["AIR_S01"].Val & sigMask);
-                    case enSignaling.A2: return (enSignalingMode)(Parameters["AIR_S02"].Val & sigMask);
-                    case enSignaling.A8: return (enSignalingMode)(Parameters["AIR_S08"].Val & sigMask);
-                    case enSignaling.A10: return (enSignalingMode)(Parameters["AIR_S10"].Val & sigMask);
-                    case enSignaling.A16: return (enSignalingMode)(Parameters["AIR_S16"].Val & sigMask);
-                    case enSignaling.A17: return (enSignalingMode)(Parameters["AIR_S17"].Val & sigMask);
-                    case enSignaling.A18: return (enSignalingMode)(Parameters["AIR_S18"].Val & sigMask);
-                    case enSignaling.A19: return (enSignalingMode)(Parameters["AIR_S19"].Val & sigMask);
-                }
+                SignalingDefinition def = FindSignaling(index);
 
                 // Signals this model has no parameter for read as DisableCode.
-                return enSignalingMode.DisableCode;
+                if (def == null)
+                    return enSignalingMode.DisableCode;
+
+                return (enSignalingMode)(Parameters[def.Key].Val & sigMask);
             }
 
             set
             {
-                // The setter writes the mode value unmasked. Signals without a case are ignored.
+                // The setter writes the mode value unmasked. Signals without a definition, or whose
+                // parameter is absent, are ignored. The key checked is always the key written.
                 if (Parameters == null) return;
 
-                switch (index)
-                {
-                    case enSignaling.A1:
-                        if (Parameters.ContainsKey("AIR_S01"))
-                            Parameters["AIR_S01"].Val = (uint)value;
-                        break;
-                    case enSignaling.A2:
-                        if (Parameters.ContainsKey("AIR_S02"))
-                            Parameters["AIR_S02"].Val = (uint)value;
-                        break;
-                    case enSignaling.A8:
-                        if (Parameters.ContainsKey("AIR_S08"))
-                            Parameters["AIR_S08"].Val = (uint)value;
-                        break;
-                    case enSignaling.A10:
-                        if (Parameters.ContainsKey("AIR_S10"))
-                            Parameters["AIR_S10"].Val = (uint)value;
-                        break;
-                    case enSignaling.A16:
-                        if (Parameters.ContainsKey("AIR_S16"))
-                            Parameters["AIR_S16"].Val = (uint)value;
-                        break;
-                    case enSignaling.A17:
-                        if (Parameters.ContainsKey("AIR_S17"))
-                            Parameters["AIR_S17"].Val = (uint)value;
-                        break;
-                    case enSignaling.A18:
-                        if (Parameters.ContainsKey("AIR_S08"))
-                            Parameters["AIR_S18"].Val = (uint)value;
-                        break;
-                    case enSignaling.A19:
-                        if (Parameters.ContainsKey("AIR_S19"))
-                            Parameters["AIR_S19"].Val = (uint)value;
-                        break;
-                }
+                SignalingDefinition def = FindSignaling(index);
+                if (def != null && Parameters.ContainsKey(def.Key))
+                    Parameters[def.Key].Val = (uint)value;
             }
         }
         /// <summary>
@@ -195,14 +205,10 @@
             Parameters.Add("AIR_H2", new DeviceDataEntry("AIR_H2", DeviceDataEntry.enDataType.Analog, 4, 100));
             Parameters.Add("AIR_REGMODE", new DeviceDataEntry("AIR_REGMODE", DeviceDataEntry.enDataType.Analog, 2, 0));
 
-            Parameters.Add("AIR_S01", new DeviceDataEntry("AIR_S01", DeviceDataEntry.enDataType.Integer, 4, 0));
-            Parameters.Add("AIR_S02", new DeviceDataEntry("AIR_S02", DeviceDataEntry.enDataType.Integer, 5, 0));
-            Parameters.Add("AIR_S08", new DeviceDataEntry("AIR_S08", DeviceDataEntry.enDataType.Integer, 11, 1));
-            Parameters.Add("AIR_S10", new DeviceDataEntry("AIR_S10", DeviceDataEntry.enDataType.Integer, 13, 1));
-            Parameters.Add("AIR_S16", new DeviceDataEntry("AIR_S16", DeviceDataEntry.enDataType.Integer, 19, 1));
-            Parameters.Add("AIR_S17", new DeviceDataEntry("AIR_S17", DeviceDataEntry.enDataType.Integer, 20, 1));
-            Parameters.Add("AIR_S18", new DeviceDataEntry("AIR_S18", DeviceDataEntry.enDataType.Integer, 21, 0));
-            Parameters.Add("AIR_S19", new DeviceDataEntry("AIR_S19", DeviceDataEntry.enDataType.Integer, 22, 0));
+
+            // The signaling entries are registered from SignalingDefinitions, in table order.
+            foreach (SignalingDefinition def in SignalingDefinitions)
+                Parameters.Add(def.Key, new DeviceDataEntry(def.Key, DeviceDataEntry.enDataType.Integer, def.Address, def.DefaultMode));
             // OrderedParameters holds the same entry objects as Parameters, in a fixed sequence,
             // so a change through either collection is seen by the other.
             OrderedParameters.Add(Parameters["AIR_MEASUREUNIT"]);
@@ -212,14 +218,8 @@
             OrderedParameters.Add(Parameters["AIR_H1"]);
             OrderedParameters.Add(Parameters["AIR_H2"]);
             OrderedParameters.Add(Parameters["AIR_REGMODE"]);
-            OrderedParameters.Add(Parameters["AIR_S01"]);
-            OrderedParameters.Add(Parameters["AIR_S02"]);
-            OrderedParameters.Add(Parameters["AIR_S08"]);
-            OrderedParameters.Add(Parameters["AIR_S10"]);
-            OrderedParameters.Add(Parameters["AIR_S16"]);
-            OrderedParameters.Add(Parameters["AIR_S17"]);
-            OrderedParameters.Add(Parameters["AIR_S18"]);
-            OrderedParameters.Add(Parameters["AIR_S19"]);
+            foreach (SignalingDefinition def in SignalingDefinitions)
+                OrderedParameters.Add(Parameters[def.Key]);
 
             //Parametri di stato
             ErrorWarningCounters.Add("AIR_A01", new DeviceDataEntry("AIR_A01", DeviceDataEntry.enDataType.Integer, 1000, 0));
@@ -304,6 +304,26 @@
         }
 
         /// <summary>
+        /// The signals this model has a parameter for, in parameter order. Any other signal reads
+        /// as DisableCode through the indexer, and writes to it are ignored.
+        /// </summary>
+        public static IList<enSignaling> SupportedSignals
+        {
+            get
+            {
+                List<enSignaling> ret = new List<enSignaling>();
+                foreach (SignalingDefinition def in SignalingDefinitions)
+                    ret.Add(def.Signal);
+                return ret.AsReadOnly();
+            }
+        }
+
+        public static bool IsSignalSupported(enSignaling signal)
+        {
+            return FindSignaling(signal) != null;
+        }
+
+        /// <summary>
         /// Returns {fan time / 60, valve time / 60, valve as a percentage of fan}.
         /// </summary>
         public override double[] RefreshOperationTimesValues()
@@ -387,20 +407,15 @@
             // The base resets first, so the values below override whatever it sets for these keys.
             base.Default();
 
-            // These values repeat the defaults given in the constructor.
+            // The analog values repeat the defaults given in the constructor.
             this.Parameters["AIR_REGMODE"].Val = 0;
             this.Parameters["AIR_ST"].Val = 350;
             this.Parameters["AIR_H1"].Val = 50;
             this.Parameters["AIR_H2"].Val = 100;
 
-            Parameters["AIR_S01"].Val = 0;
-            Parameters["AIR_S02"].Val = 0;
-            Parameters["AIR_S08"].Val = 1;
-            Parameters["AIR_S10"].Val = 1;
-            Parameters["AIR_S16"].Val = 1;
-            Parameters["AIR_S17"].Val = 1;
-            Parameters["AIR_S18"].Val = 0;
-            Parameters["AIR_S19"].Val = 0;
+            // The signaling modes come from the same definitions the constructor registers.
+            foreach (SignalingDefinition def in SignalingDefinitions)
+                Parameters[def.Key].Val = def.DefaultMode;
 
             // Writes the raw stored address directly, without the MsAddress remapping.
             this.Parameters["AIR_MSADDRESS"].Val = 0;
